Placeholder animations built in code all come out the same length: every clip gets 6 frames at 15 frames per second, whatever it stands for. The only thing a clip name can say is that it loops, with a trailing "~". Scenes that want a longer run cycle, a quick hit flash or a slow idle cannot express it, so any timing that depends on clip length is off. It should be possible to set a clip's frame count and rate from its name, and to change the default for a whole sprite. Existing names must build exactly the clips they build today.

Today `Anim` adds a `tk2dAnimatedSprite` and, for each name passed, one `tk2dClip`. The loop flag comes from `clip.EndsWith("~")`, the name is `clip.TrimEnd('~')`, and the length and rate are the literals 6 and 15f. That is the whole vocabulary. Every placeholder clip is therefore 0.4 seconds long, whether it is a bonus icon spin, a stone pickup effect or a looping walk.

That matters because a placeholder mostly exists to stand in for timing. Game code that waits for a clip to finish, or chains one effect after another, will behave the same with every clip, and there is no way to make a scene built in code match one built in an editor where clips differ in length. The helper already uses the clip name as a tiny description language, since the trailing "~" decides looping, so that is where the new information belongs.

I will extend that language with two optional suffixes before the tilde: ":frames" for the frame count and "@fps" for the rate, giving names like "Walk:8@12~". The order is fixed as name, then frames, then rate, then loop marker. Parsing goes from the right: strip the tildes and note the loop flag exactly as now, then look for the last '@', then the last ':'. Reading from the right keeps any earlier colons or at-signs in the base name intact.

The key compatibility rule is that a suffix only counts when it really is a number. The frame count must parse as a positive integer with `NumberStyles.None`, so no sign, spaces or decimal point. The rate must parse as a positive, finite float. If either check fails, the text stays part of the name and the default is used. A name like "Score:Total" or "Mail@Home" therefore still produces a clip with that exact name, 6 frames and 15 fps. All names current callers pass, such as "GiveStone", "GetStone", "DropStone" and "Icons", contain neither character, so they come out identical.

Parsing uses `CultureInfo.InvariantCulture`. Otherwise "@12.5" would fail on a machine whose locale uses a comma as the decimal separator, and the same scene code would build different clips on different machines. This needs a `System.Globalization` import. The `float.IsInfinity` check is there because the invariant culture can read an infinity symbol, and an infinite rate would make no sense.

I also want to change the default for a whole sprite without suffixing every name, for example a sprite whose clips are all 12 frames. A second overload, `Anim(GameObject go, int frames, float fps, params string[] clips)`, takes the defaults up front. The existing `Anim(GameObject go, params string[] clips)` keeps its signature and forwards with the class defaults. The two cannot be confused in overload resolution: a call whose second argument is a string only fits the first, and one with an int and a float only fits the second. Existing calls like `Art.Anim(Art.Obj("BonusIcons", bonus.transform), "Icons")` still bind to the original and get what they get now.

I name the old literals as public constants, `DefaultFrames = 6` and `DefaultFps = 15f`, so the doc comments can refer to them and callers using the new overload can derive from them instead of copying magic numbers. These constants hold the same values as the literals, so nothing built today changes.

I considered adding optional parameters to the existing `Anim` instead of an overload, but an optional parameter cannot come before a `params` array in a useful way. Moving `frames` and `fps` after the array is impossible. Another option was a small struct or builder per clip, but that would make the common case, a handful of plain names, much wordier. The file's style is terse string-driven placeholders, like `Sprite` taking names and `Toggle` taking state names, so a suffix in the name fits better.

The parsing goes in a private static helper, `AnimClip`, so the loop in `Anim` stays a single line per clip, and so the rules live in one place with their own doc comment. I do not call it `Clip`, because `Clip` already makes an `AudioClip` from a name and a length in seconds, and a second meaning under the same name would confuse readers of the scene code.

Here is how some inputs are handled. "Run~" today gives name "Run", 6 frames, 15 fps, looping, and it gives exactly that afterwards. "Walk:8@12~" today gives a looping clip literally named "Walk:8@12" with 6 frames at 15 fps, which nobody would want. Afterwards it gives "Walk", 8 frames, 12 fps, looping. "Hit@30" becomes "Hit", 6 frames, 30 fps. With the new overload, `Anim(go, 12, 24f, "Idle~", "Jump:4")` gives "Idle" with 12 frames at 24 fps, looping, and "Jump" with 4 frames at 24 fps, not looping.

There are some edge cases. A tilde placed before the suffixes, as in "Walk~:8", is not at the end, so the clip does not loop, and ":8" is still read as the frame count. The name comes out as "Walk~", the same way a misplaced tilde lands in the name today. The doc comment states the expected order. "A:0" stays named "A:0" because zero frames is rejected, and so does "A@-5". An empty suffix such as "A:" fails to parse and stays in the name. `TrimEnd('~')` still strips several trailing tildes, as before. The frame and rate passed to the new overload are not checked; they are used as given, as the old literals were.

The header comment describes the placeholder art as "a sprite is a list of names, a clip a length in seconds". With animation clips now carrying a frame count and rate, "clip" becomes ambiguous. I will reword it to separate sound clips from animation clips. The `Anim` doc comment, which says only that a trailing "~" loops, also has to describe the new suffixes and defaults.

A test should check four things. The plain names current callers use must produce 6 frames at 15 fps with the same names and loop flags. "Walk:8@12~" must split into name, count, rate and loop. Non-numeric, zero and negative suffixes must stay in the name with the defaults. A rate like "@12.5" must parse the same under a comma-decimal current culture. One more case should show that the overload's defaults apply, and that a suffix on a single name overrides them.

@@ -1,13 +1,21 @@
 /*
  * What a scene file would hold, in code: objects, texts, buttons, toggles, lists, sprites and
- * sounds, with blank placeholder art (a sprite is a list of names, a clip a length in seconds).
+ * sounds, with blank placeholder art (a sprite is a list of names, a sound clip a length in
+ * seconds, an animation clip a frame count and rate).
  */
 using System.Collections.Generic;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
 public static class Art
 {
+	/// <summary>Frames in an animation clip whose name does not give a count.</summary>
+	public const int DefaultFrames = 6;
+
+	/// <summary>Frames per second of an animation clip whose name does not give a rate.</summary>
+	public const float DefaultFps = 15f;
+
 	public static GameObject Obj(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
@@ -83,17 +91,47 @@
 		return s;
 	}
 
-	/// <summary>An animated sprite with one-shot clips of the given names (a name ending in
-	/// "~" loops).</summary>
+	/// <summary>An animated sprite with one-shot clips of the given names. A name may end in
+	/// ":frames" and then "@fps" to set its length and rate (otherwise DefaultFrames at
+	/// DefaultFps), and last in "~" to make it loop, as in "Walk:8@12~".</summary>
 	public static tk2dAnimatedSprite Anim(GameObject go, params string[] clips)
+	{
+		return Anim(go, DefaultFrames, DefaultFps, clips);
+	}
+
+	/// <summary>An animated sprite whose clips default to the given frame count and rate
+	/// instead of DefaultFrames and DefaultFps; a clip name may still set either itself.</summary>
+	public static tk2dAnimatedSprite Anim(GameObject go, int frames, float fps, params string[] clips)
 	{
 		tk2dAnimatedSprite s = go.AddComponent<tk2dAnimatedSprite>();
 		foreach (string clip in clips)
 		{
-			bool loop = clip.EndsWith("~");
-			s.clips.Add(new tk2dClip { name = clip.TrimEnd('~'), frames = 6, fps = 15f, loop = loop });
+			s.clips.Add(AnimClip(clip, frames, fps));
 		}
 		return s;
+	}
+
+	/// <summary>Reads a clip name of the form "Name:frames@fps~", each suffix optional. A
+	/// suffix that is not a positive number stays part of the name.</summary>
+	static tk2dClip AnimClip(string spec, int frames, float fps)
+	{
+		bool loop = spec.EndsWith("~");
+		string name = spec.TrimEnd('~');
+		int at = name.LastIndexOf('@');
+		float f;
+		if (at >= 0 && float.TryParse(name.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out f) && f > 0f && !float.IsInfinity(f))
+		{
+			fps = f;
+			name = name.Substring(0, at);
+		}
+		int colon = name.LastIndexOf(':');
+		int n;
+		if (colon >= 0 && int.TryParse(name.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+		{
+			frames = n;
+			name = name.Substring(0, colon);
+		}
+		return new tk2dClip { name = name, frames = frames, fps = fps, loop = loop };
 	}
 
 	/// <summary>A placeholder mesh of the given width (what the editor measures) with a box
